Lookup tables of values and texts can only describe one number per entry. When a whole block of values shares one meaning, such as a reserved span of codes, the table needs an identical entry for every number, and any number forgotten comes back as null. Let one entry stand for an inclusive span of values. If a value has its own entry as well as falling inside a span, its own entry must win wherever it sits in the table. Where spans overlap, the first one wins. A span whose end lies before its start must be refused when built. Existing tables must give the same results as today.

FindValueString walks the array and compares each entry's Value with the requested integer through Equals. The first entry that is equal supplies the text, and if the loop finishes without a match the method gives null. ValueString itself holds just one integer and one string, both readonly, and its constructor takes exactly those two. So the limit sits in the data structure as much as in the search: there is no way to tell the table that a text applies to more than one number.

That matters as soon as a table describes a block of numbers. Say 16 to 31 all mean "Reserved". Today that takes sixteen entries with the same text, and the table still looks correct if one of them is missing. The lookup cannot distinguish a number that is truly unknown from one that somebody forgot to type, because both give null. A single entry with a start and an end states the intent once and leaves no holes inside it.

I keep Value as it is and let it double as the lower bound, with a new LastValue beside it for the upper one. Code elsewhere in the assembly can probably read Value and String directly, since both are internal, so renaming Value to something like a first value would be gratuitous breakage. The two-argument constructor sets LastValue to the same number as Value, which makes an ordinary entry simply a span of length one. Existing table definitions compile untouched, and the coverage test for them collapses to the equality check they have now.

The spans get a constructor of their own, taking first, last and the text. It cannot be confused with the present one, because the second argument is an int rather than a string and the argument count differs. I considered a separate structure for spans with its own lookup, but then a table mixing single values and spans would need two arrays, and the caller would have to decide which to consult first. Mixed tables are the very case worth supporting, so one structure and one search is the better shape.

Precedence is the real design question. Keeping the pure "first match wins" rule would be the smallest change, but a span placed early would then silently hide every specific entry after it, and the mistake would be invisible in the table. Instead the search returns at once when it meets an entry for exactly the requested value, and only remembers the index of the first span that covers it. After the loop it falls back to that remembered span, or to null if there is none. The cost is that a value covered only by a span is searched for to the end of the array, which is no more than what an unknown value costs today.

Take a table with 0 as "Idle", 16 to 31 as "Reserved" and 20 as "Overheat". Under the present code the middle entry cannot be expressed; with only the other two entries, 17 gives null and 20 gives "Overheat". With the new lookup, 17 is covered by the span at index 1, no later entry matches, and the result is "Reserved". For 20 the span is remembered first, then the entry at index 2 matches exactly and "Overheat" is returned. For 40 nothing covers the value, so the result stays null.

Tables without spans must behave exactly as before, and they do. If 3 appears twice, first as "A" and then as "B", both the old and the new loop return "A", because the first exact entry ends the search. An exact entry whose text is null still ends the search with null too. I remember the span by index rather than by its text for a similar reason: a first span with a null text should not be mistaken for no span at all and give way to a later one.

The bounds are inclusive at both ends, which fits how such blocks are normally written down and lets int.MaxValue serve as an open upper end. The test is two plain comparisons with no subtraction, so extreme bounds cannot overflow. A default ValueString has zero in both integers, so it still covers 0 and nothing else, just as its Value of 0 matches today. A span with equal bounds counts as a single value, including for precedence, which seems the natural reading.

A span with last below first could never match anything, so it would act like a missing entry, the same quiet failure this work is meant to end. The new constructor therefore throws ArgumentOutOfRangeException for it. If a table lives in a static field, that will surface as a type initialisation failure on first use, which is loud but points straight at a typing error in the table. The two-argument constructor has no bounds to get wrong and gains no check.

Tests should pin both ends of a span and the numbers just outside, so 15, 16, 31 and 32 for the example. They should place the specific entry before and after the span and expect the same answer, check that the first of two overlapping spans wins, and check that reversed bounds throw. One more test should cover duplicate single entries to hold the existing order. Since the constructors are internal, those tests need access to the assembly's internals. It also remains to be checked whether any code elsewhere compares Value itself instead of calling FindValueString, because such code would see only the start of a span.

@@ -24,19 +24,29 @@
         }
 
         /// <summary>
-        ///     Returns the string value in a ValueString structure that has an integer that equals the specified value.
-        ///     Returns null if none have a matching value.
+        ///     Returns the string of the ValueString entry that covers the specified value. An entry covers either a
+        ///     single value or an inclusive range of values. An entry for exactly the specified value takes precedence
+        ///     over a range, wherever the two stand in the array. Otherwise the first matching entry wins.
+        ///     Returns null if no entry covers the value.
         /// </summary>
         /// <param name="strings">ValueString structure to scan through</param>
         /// <param name="value">Integer to search for</param>
-        /// <returns>String from the structure with the specified index</returns>
+        /// <returns>String of the matching entry, or null if there is none</returns>
         public static string FindValueString(ValueString[] strings, int value) {
+            int rangeIndex = -1;
+
             for (int i = 0; i < strings.Length; ++i) {
-                // The first entry with a matching value wins; later duplicates are never reached.
-                if (!strings[i].Value.Equals(value)) continue;
-                return strings[i].String;
+                if (!strings[i].Covers(value)) continue;
+
+                // The first single-value entry wins; later duplicates are never reached.
+                if (!strings[i].IsRange) return strings[i].String;
+
+                // A range is only remembered, since a single-value entry may still follow. The index is
+                // kept rather than the string, because the string of an entry can be null.
+                if (rangeIndex < 0) rangeIndex = i;
             }
-            return null;
+
+            return rangeIndex < 0 ? null : strings[rangeIndex].String;
         }
 
         /// <summary>
@@ -66,21 +76,26 @@
         }
 
         /// <summary>
-        ///     Structure used for matching ints to strings
+        ///     Structure used for matching ints, or inclusive ranges of ints, to strings
         /// </summary>
         public struct ValueString {
             /// <summary>
-            ///     Value that matches the string
+            ///     Value that matches the string, or the first value if the entry covers a range
             /// </summary>
             internal readonly int Value;
 
             /// <summary>
-            ///     String that matches the value
+            ///     Last value that matches the string. Equals Value if the entry covers a single value.
+            /// </summary>
+            internal readonly int LastValue;
+
+            /// <summary>
+            ///     String that matches the value or range of values
             /// </summary>
             internal readonly string String;
 
             /// <summary>
-            ///     Takes a value and string
+            ///     Takes a single value and string
             /// </summary>
             /// <param name="value">Value associated with the string</param>
             /// <param name="s">String that stores the meaning of a value</param>
@@ -88,7 +103,40 @@
                 // Fields are internal and readonly, so entries are built only in this assembly and
                 // never change afterwards.
                 Value = value;
+                LastValue = value;
                 String = s;
+            }
+
+            /// <summary>
+            ///     Takes an inclusive range of values and string
+            /// </summary>
+            /// <param name="first">First value associated with the string</param>
+            /// <param name="last">Last value associated with the string, not less than the first</param>
+            /// <param name="s">String that stores the meaning of the values</param>
+            internal ValueString(int first, int last, string s) {
+                // A reversed range would never match anything, so it is refused here.
+                if (last < first)
+                    throw new ArgumentOutOfRangeException("last", "The last value must not be less than the first.");
+
+                Value = first;
+                LastValue = last;
+                String = s;
+            }
+
+            /// <summary>
+            ///     True if the entry covers more than one value
+            /// </summary>
+            internal bool IsRange {
+                get { return LastValue != Value; }
+            }
+
+            /// <summary>
+            ///     Determines if the entry applies to a value. Both ends of a range are included.
+            /// </summary>
+            /// <param name="value">Value to check</param>
+            /// <returns>True if the value is covered, false otherwise</returns>
+            internal bool Covers(int value) {
+                return value >= Value && value <= LastValue;
             }
         }
     }
